Searching the disability reasons only finds rows whose Value contains the keyword as one unbroken phrase, although each row also carries a Description. People should find a reason by words from either text, in any order, with a blank keyword listing everything, so fewer valid reasons are missed.

GetHandicappedReasons receives the whole list in one call, so the search rule lives entirely in its Where clause. That clause keeps a row if the keyword is null or empty, or if Value contains the keyword as one contiguous string, ignoring case under the current culture. Description is never consulted, even though the return line passes it to Item together with Value. LookupSearchPage creates this service itself, and it probably shows both texts, so someone can type a word they can read on a row and have that very row vanish.

Take a row with Value "Hearing impairment" and Description "Partial loss in one ear". Today the keyword "partial" gives IndexOf of -1 on Value, so the row is dropped, and "loss hearing" fails the same way. If I split the keyword on white space and require each word in Value or Description, "partial" is found in Description, while "loss" comes from Description and "hearing" from Value, so both searches keep the row. "hearing migraine" still drops it, because every word has to be found somewhere.

I could simply add a second IndexOf on Description with the whole keyword, but that still fails when the words are in another order or spread over the two texts. Accepting any single word would go too far the other way and make a longer keyword widen the list. Requiring all words keeps narrowing natural, and a row whose Value holds the full phrase still matches, since it holds each word. The comparison stays CurrentCultureIgnoreCase, and a null Value or Description counts as empty.

A null or empty keyword yields no words, and All over no words is true, so every row is still listed. One visible difference is a keyword of only spaces: today it keeps only rows whose Value contains those spaces, and it will now list everything. Stray spaces around a word also stop mattering. Order is kept, and the count is still taken from the matches before Skip and Take, so TotalCount follows the wider result. A test should pin down a match through Description only, words split across both texts, a row missing one word, a blank keyword, a null Description, and TotalCount exceeding the page size.

@@ -96,18 +96,25 @@
 
     /// <summary>
     /// The server sends every disability reason at once, so the keyword and the page are applied
-    /// here.
+    /// here. A row matches when every word of the keyword occurs in its Value or its Description.
     /// </summary>
     public class GetHandicappedReasons : LookupServiceBase
     {
+        private static bool HasWord(string text, string word)
+        {
+            // Ignores case under the current culture; a null text is treated as empty.
+            return (text ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override async Task<LookupDataModel> GetLookupDatas(int pageIndex, int pageSize, string keyword)
         {
             var result = await this.Read<GetHandicappedReasonsResponseModel>(await ApiManager.GetHandicappedReasons());
-            // A null or empty keyword matches every row; otherwise a row matches when its Value
-            // contains the keyword, ignoring case under the current culture, with a null Value
-            // treated as empty.
+            // A null separator splits on any white space. A null or blank keyword gives no words,
+            // and All is true for no words, so it matches every row. The words may come in any
+            // order and be spread over Value and Description.
+            var words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var matches = (result?.HandicappedReasons ?? new List<Services.ApiModels.LookupItemModel>())
-                .Where(z => string.IsNullOrEmpty(keyword) || (z.Value ?? string.Empty).IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                .Where(z => words.All(word => HasWord(z.Value, word) || HasWord(z.Description, word))).ToList();
             // The count is taken before paging: with 23 matches, pageIndex 2 and pageSize 10,
             // Skip(20).Take(10) leaves 3 rows, and TotalCount is 23.
             return Create(matches.Count, matches.Skip(pageIndex * pageSize).Take(pageSize).Select(z => Item(z.Id, z.Value, z.Description)));
